When building the clan navigation popup fails after the view has been created, the view is not always disposed. An exception while its presenters are being created or connected leaves the popup undisposed, and the caller has no reference through which to release it. Cancellation during bar filling is also noticed too late: the remaining buttons are still built, and the caller can get a ContentException about missing buttons. Any failure or cancellation after the view exists should dispose it exactly once, and a cancelled build should stop after the current button and end in OperationCanceledException.

The header comment promises two things: the stop token is checked between the asynchronous steps, and a failure or cancellation after the view exists disposes that view and rethrows. The code keeps neither promise completely. CreateAndInitPopup awaits CreatePopup, then creates three presenters, and only then enters the try block whose catch calls popup.Dispose(). Everything between the await and the try runs with a live view and no cleanup.

BuildPopup does not close that gap. Its catch disposes popupPresenter.View, but popupPresenter is assigned only when CreateAndInitPopup returns. If CreateAndInitPopup throws, the variable is still null, the condition popupPresenter?.View != null is false, and nothing is disposed. The comment above that condition claims that CreateAndInitPopup has already disposed any view it created, and this is untrue for an exception from the presenter factory, AddMoreMenuPresenter or AddClanNavigationBarPresenter.

Take a concrete case: the view is created, and _presenterFactory.Create for IClanNavigationMoreMenuPresenter throws an InvalidOperationException. Under the present lines the exception leaves CreateAndInitPopup before its try is reached, BuildPopup logs it with popupPresenter equal to null, and the caller receives the InvalidOperationException. Dispose is called zero times on the popup. With the presenter creation inside the try, the same exception reaches the inner catch, Dispose is called once, and the caller still receives the same InvalidOperationException.

The root cause is that responsibility for the view is split between two methods. CreateAndInitPopup cleans up from its try onwards, BuildPopup cleans up after the return, and the presenter creation falls between them. I could declare popup outside and add a second try around the presenters, but that would give three cleanup sites for one object. I prefer that CreateAndInitPopup owns the view from the moment it exists until it returns the finished presenter, with a single try covering that whole span.

For that to hold, the last token check has to move as well. Today BuildPopup calls ThrowIfCancellationRequested after CreateAndInitPopup returns, which is the only reason its catch needs to dispose anything. If the check sits at the end of the inner try, directly before the return, the inner catch handles that cancellation too. BuildPopup then only logs and rethrows, and the nullable popupPresenter variable has no further use. A cancellation that arrives after this last check goes unnoticed, but the present code has the same limit after its own final check.

Inside the try I place the existing token check before the presenters instead of after them. When the token is cancelled while the popup is being created, there is no point in attaching presenters to a view that is about to be disposed. The order of the presenters themselves stays the same: the more menu first, then the bar that receives it, then the popup presenter that receives the bar. The constructor data still carries mainData.ClanId.

The second half of the problem is in the loop that fills the bar. Each non-null button goes into buttons and is passed to AddButtonToPanel, and a null is skipped. After that the loop moves on to the next item without looking at mainData.StopToken. A cancelled build therefore works through the rest of the model for a popup that will be thrown away, unless the builder itself throws on cancellation, which I would still check.

Suppose the model has three items and the token is cancelled while the second button is being created, and the builder still returns a button each time. Today all three buttons are built and added, and only the final check in BuildPopup raises OperationCanceledException. With a check at the end of every iteration, the second button is added, the check throws, and the third button is never requested. The exception type is the same in this case, but the useless work is gone.

The null case is worse. If the token is cancelled during the first button, and the builder answers a cancelled token with null, all three results are null and buttons stays empty. The bar needs at least one created button, so the build ends in a ContentException that blames the content although the user merely cancelled. With the new check the first iteration ends in OperationCanceledException. A caller that treats cancellation differently from broken content will see this difference, and it is the intended one. Without cancellation, an empty bar still ends in ContentException.

The position of the new check matters. Directly after the button is created looks natural, but it would throw while holding a button that has not been passed to the panel. Disposing the popup would then probably not reach that button, so I would swap one leak for another. Checking after the if block means that a created button has already gone through AddButtonToPanel, and it also covers the null result, because the check runs in both cases.

Nothing changes for the rest of the program at compile time. The provider is registered as IClanNavigationPopupProvider with ExternallyOwned, so the signature of BuildPopup has to stay as it is, and the container does not take over any cleanup. Exceptions are still logged once in BuildPopup with the same message and rethrown unchanged. One small shift is that the view is now always disposed before that log call, whereas a cancellation caught by the final check is logged first today. I do not expect anyone to depend on that order.

Tests should use a fake presenter factory that throws at each of the three creation calls in turn, and assert one Dispose on the popup and the original exception at the caller. Further cases should cancel the token during popup creation, during the second of three buttons, and during a HideNavigationBar build, and expect OperationCanceledException with one Dispose each time. The button case should also assert that the third button is never requested, and a variant with null results should assert that no ContentException appears. A successful build, with and without the bar, should return the presenter with the popup undisposed.

@@ -2,9 +2,9 @@
  * Builds the clan navigation popup. It waits for the popup's remote resources and creates the
  * popup view. It then wires a more-menu presenter into a bar presenter and that into the popup
  * presenter, and either fills the bar with buttons or hides it. The stop token is checked between
- * the asynchronous steps, and a failure or cancellation after the view exists disposes it and
- * rethrows. The bar needs at least one created button and a MyClan entry in the model, otherwise a
- * ContentException is thrown.
+ * the asynchronous steps and after each bar button. Any failure or cancellation after the view
+ * exists, including one during presenter creation, disposes the view and rethrows. The bar needs at
+ * least one created button and a MyClan entry in the model, otherwise a ContentException is thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,23 +51,15 @@
 
         public async Task<IClanNavigationPopupPresenter> BuildPopup(ClanNavigationMainData mainData, bool withNavigationBar)
         {
-            IClanNavigationPopupPresenter popupPresenter = null;
-
             try
             {
-                popupPresenter = await CreateAndInitPopup(mainData, withNavigationBar);
-                // Checked again after building, so a cancellation raised during the last await
-                // still fails the build and the catch disposes the finished view.
-                mainData.StopToken.ThrowIfCancellationRequested();
-
-                return popupPresenter;
+                return await CreateAndInitPopup(mainData, withNavigationBar);
             }
             catch (System.Exception ex)
             {
                 Log.Error("BuildPopupWithNavigationBar return error.", ex);
-                // popupPresenter is still null if CreateAndInitPopup threw, and CreateAndInitPopup
-                // has then disposed any view it created.
-                if (popupPresenter?.View != null) popupPresenter.View.Dispose();
+                // CreateAndInitPopup owns the view until it returns and has already disposed it
+                // on failure, so nothing is left to clean up here.
                 // The original exception, including OperationCanceledException from the stop
                 // token, reaches the caller after logging.
                 throw;
@@ -84,22 +76,24 @@
 
             var popup = await CreatePopup(mainData.StopToken);
 
-            // Presenters are created inside-out: the more menu first so it can be attached to the
-            // bar, which is then attached to the popup presenter.
-            var moreMenuPresenter = _presenterFactory.Create<IClanNavigationMoreMenuPresenter, IClanNavigationPopup>(popup);
-
-            var navigationBarPresenter = _presenterFactory.Create<IClanNavigationBarPresenter, IClanNavigationPopup>(popup)
-                .AddMoreMenuPresenter(moreMenuPresenter);
-
-            var navigationPresenter = _presenterFactory.CreateWithParam<IClanNavigationPopupPresenter, IClanNavigationPopup, ClanNavigationPopupPresenterData>( 
-                popup, new ClanNavigationPopupPresenterData(mainData.ClanId))
-                .AddClanNavigationBarPresenter(navigationBarPresenter);
-
+            // The view exists from here on, and this method owns it until the finished presenter is
+            // returned. Every later step, presenter creation included, has to stay inside the try.
             try
             {
                 // A cancellation raised while the popup was created is caught here, so the new
-                // view is disposed before rethrowing.
+                // view is disposed before any presenter is attached to it.
                 mainData.StopToken.ThrowIfCancellationRequested();
+
+                // Presenters are created inside-out: the more menu first so it can be attached to
+                // the bar, which is then attached to the popup presenter.
+                var moreMenuPresenter = _presenterFactory.Create<IClanNavigationMoreMenuPresenter, IClanNavigationPopup>(popup);
+
+                var navigationBarPresenter = _presenterFactory.Create<IClanNavigationBarPresenter, IClanNavigationPopup>(popup)
+                    .AddMoreMenuPresenter(moreMenuPresenter);
+
+                var navigationPresenter = _presenterFactory.CreateWithParam<IClanNavigationPopupPresenter, IClanNavigationPopup, ClanNavigationPopupPresenterData>(
+                    popup, new ClanNavigationPopupPresenterData(mainData.ClanId))
+                    .AddClanNavigationBarPresenter(navigationBarPresenter);
 
                 if (withNavigationBar)
                 {
@@ -109,15 +103,20 @@
                 {
                     navigationPresenter.HideNavigationBar();
                 }
+
+                // Checked again after building, so a late cancellation still fails the build and
+                // the catch disposes the finished view.
+                mainData.StopToken.ThrowIfCancellationRequested();
+
+                return navigationPresenter;
             }
             catch
             {
-                // BuildPopup never gets the presenter of a failed build, so the view is disposed here.
+                // BuildPopup never gets the presenter of a failed build, so this is the only place
+                // that can dispose the view.
                 popup.Dispose();
                 throw;
             }
-
-            return navigationPresenter;
         }
 
         private async Task<ClanNavigationPopup> CreatePopup(CancellationToken stopToken)
@@ -169,6 +168,11 @@
                     buttons.Add(button);
                     barPresenter.AddButtonToPanel(button, buttonModel.Type);
                 }
+
+                // Checked only after a created button was handed to the panel, so that no button is
+                // dropped without an owner. Null results are covered too: a cancelled build must
+                // not go on to fail with the ContentException for an empty bar.
+                mainData.StopToken.ThrowIfCancellationRequested();
             }
             
             // The MyClan check looks at the model, not at the created buttons, so a MyClan item
